Server setup reports success as soon as it has created or kept the root and server certificates, even when the follow-up cleanup fails. If a stale CNG key that shadows the server certificate's key cannot be deleted, the setup still says success, although the comments in the code admit the certificate is then unusable. Nothing checks that the certificates left behind actually work. Server setup should confirm that the kept root and server certificates have usable private keys, are not shadowed, and that the server certificate chains to the root at verification time. Otherwise it should report failure.

At the moment InstallServer runs its steps in sequence: legacy and invalid cleanup, root creation, obsolete-root cleanup, removal of stale shadowing CNG keys for the root, server certificate creation or rotation, obsolete-server cleanup, and removal of stale shadowing CNG keys for the server certificate. Then it returns true. Only the two creation steps can make it return false. The results of UninstallObsolete and DeleteStaleShadowingCngKey are thrown away. Program maps "install-server" to commands.InstallServer(), so whatever that bool says is what the installer run reports.

The comment above DeleteStaleShadowingCngKey states the risk itself. A CNG key with the same name as the CSP key wins the name collision, and when that CNG key is not the certificate's own key pair, "the certificate can then no longer be used". Suppose ExistsCngKey, OpenCngKey or DeleteCngKey fails. The method logs the error and returns false, InstallServer ignores that, and the setup ends with true over a broken server certificate. The same holds for other faults nobody looks for. A kept root might have lost its private key. A server certificate that CreateOrRotateCertificate kept because overwrite is false might no longer chain to the root that was just installed.

I do not want to simply propagate every cleanup result into the return value. The legacy cleanup is deliberately non-fatal, and its comment says so. A failed UninstallObsolete leaves an extra certificate behind, which is untidy but does not break the kept one. The question that matters for the setup result is whether the certificates we keep are usable. So I check that directly at the end of InstallServer, and that check's result becomes the return value. Cleanup failures keep going only to the log. If a cleanup failure actually breaks a certificate, the verification will catch it.

The verification covers three things for the kept pair, and every check runs even after an earlier one fails, so the log shows all problems at once. I collect the results in a bool array and end with results.All(success => success), the same shape Uninstall and the other batch methods already use.

The first check is that the private key is usable, for both the root and the server certificate. The root needs its key because it signs server certificates on later rotations. The server certificate needs its key because it signs everything else. HasPrivateKey only reports that a key is linked, so it is not enough on its own. I open the key with GetRSAPrivateKey, sign a random 32-byte probe with SHA-256 and PKCS#1 padding, and verify the signature with GetRSAPublicKey. This round trip also shows that the linked key really belongs to the certificate. A CryptographicException, for example from a key container that cannot be opened, counts as a failure. The existing CNG comparison already builds an RSACng and reads RSA moduli, so these certificates are probably RSA. A non-RSA certificate would fail this check, which I accept.

The second check is that no CNG key still shadows the CSP key. DeleteStaleShadowingCngKey already has the logic to open a CNG key by name and compare its modulus with the certificate's public key. I move that part into a helper that returns a nullable bool: true if the key is the certificate's own key pair, false if it is not, and null if it cannot be opened (the failure is logged first). DeleteStaleShadowingCngKey switches on that value. Null still returns false, a match still logs the same debug text and returns true, and a mismatch still falls through to the deletion. The verification uses the same helper. If no CNG key of that name exists, or the existing one belongs to the certificate, the check passes. Otherwise the shadowing key is still there, and the check fails. Descriptors without key info or with a CNG key pass at once, mirroring the guard in DeleteStaleShadowingCngKey.

The helper disposes the CngKey, the RSACng and the public key before it returns. The existing comment that deletion comes after disposal of the key handles therefore stays true and needs no change.

The third check is the chain. The root is created with trustCreation: false, so it is probably not in the machine's trusted root store. A default X509Chain build would fail for that reason alone, or would depend on store state. I build the chain with X509ChainTrustMode.CustomRootTrust and only the installed root in CustomTrustStore. Revocation checking is off because these certificates have no revocation infrastructure, downloads are disabled so the installer never goes to the network, and VerificationTime is set to the instant captured in the constructor. The constructor's comment already promises that every validity check and chain build in the run uses that instant, so the new build follows it.

With custom root trust, a successful build can only anchor at a certificate in the custom store. An extra thumbprint comparison of the anchor would add nothing. On failure I log the chain status flags joined by commas. The chain element certificates are new instances owned by the caller, so I dispose them in a finally block.

Two examples. First, take a server certificate kept from an earlier install whose NotAfter lies before VerificationTime, while the root is still fine. Today InstallServer returns true. After the change the chain build reports NotTimeValid, the verification logs it, and InstallServer returns false. Second, suppose a CNG key named like the server certificate's CSP key exists with a different modulus, and DeleteCngKey fails. Today DeleteStaleShadowingCngKey logs the failure, returns false, and InstallServer still returns true. After the change the shadowing check opens the key again, sees the moduli differ, logs that the key still shadows the certificate, and the setup returns false.

On a healthy system, where both certificates are present with their keys, no foreign CNG key exists and the server certificate is time-valid and signed by the root, every check passes and InstallServer returns true as before. The only visible extra is a heading line "*** Verifying installed server machine certificates ***" plus debug lines. InstallClient and Uninstall are untouched, and the two early false returns of InstallServer stay as they are.

For logging I stay with what the class already calls on the logger. LogError is only ever called with a Failure from the services. The new verification messages are plain strings, so they go through LogInfo with a "Verification failed:" prefix, and success details go through LogDebug. Service failures inside the shared helper keep using LogError with the Failure as before.

Tests should pin down several things. A certificate without a private key fails. A certificate whose linked key does not match fails through the signature round trip. A mismatching CNG key that survives makes InstallServer return false, while a matching CNG key is kept and passes. A server certificate signed by a different root, or expired at VerificationTime, fails the chain check. All three checks run even when the first fails. DeleteStaleShadowingCngKey keeps its current behaviour: it returns false when the key cannot be opened, true with the "is kept" debug message on a match, and deletes on a mismatch.

@@ -82,7 +82,9 @@
         // Delete stale CNG keys shadowing the CSP keys of the machine server certificate.
         DeleteStaleShadowingCngKey(KnownCertificateDescriptors.IxdalinVms, serverMachineServerCertificate);
 
-        return true;
+        // The cleanup steps above report their failures only through the log. The final verification checks
+        // that the certificates kept by this installation are actually usable and decides the setup result.
+        return VerifyServerMachineCertificates(serverMachineRootCertificate, serverMachineServerCertificate);
     }
 
     public bool Uninstall()
@@ -221,6 +223,25 @@
         return serverMachineServerCertificate;
     }
 
+    private bool VerifyServerMachineCertificates(X509Certificate2 rootCertificate, X509Certificate2 serverCertificate)
+    {
+        Context.Logger.LogInfo("*** Verifying installed server machine certificates ***");
+
+        // Every check runs even if an earlier one fails so that all problems end up in the log. The root
+        // certificate needs its private key because it signs the server certificate on rotation, and the
+        // server certificate needs its private key because it signs all other certificates.
+        bool[] results =
+        [
+            VerifyPrivateKey(KnownCertificateDescriptors.BvmsRoot, rootCertificate),
+            VerifyNoShadowingCngKey(KnownCertificateDescriptors.BvmsRoot, rootCertificate),
+            VerifyPrivateKey(KnownCertificateDescriptors.IxdalinVms, serverCertificate),
+            VerifyNoShadowingCngKey(KnownCertificateDescriptors.IxdalinVms, serverCertificate),
+            VerifyChain(rootCertificate, serverCertificate)
+        ];
+
+        return results.All(success => success);
+    }
+
     private bool UninstallInvalid(CertificateDescriptor certificateDescriptor)
     {
         Context.Logger.LogInfo($"Uninstalling invalid certificates matching '{certificateDescriptor.CertificateInfo.Id}'");
@@ -294,23 +315,15 @@
             return true;
         }
 
-        var openResult = Context.CryptoKeyService.OpenCngKey(cngKeyName);
-        if (!openResult.IsOk)
-        {
-            Context.Logger.LogError(openResult.Failure.NotNull());
-
-            return false;
-        }
-
-        using (CngKey openedKey = openResult.Value)
-        using (RSACng cngKey = new(openedKey))
-        using (RSA? rsaPublicKey = certificate.GetRSAPublicKey())
-        {
-            // Equal RSA moduli mean the CNG key is the certificate's own key pair, so deleting it
-            // would leave the certificate without its private key. A certificate without an RSA
-            // public key never matches, so the CNG key is deleted.
-            if (rsaPublicKey is not null && cngKey.ExportParameters(false).Modulus.AsSpan().SequenceEqual(rsaPublicKey.ExportParameters(false).Modulus))
-            {
+        switch (IsCngKeyOfCertificate(cngKeyName, certificate))
+        {
+            case null:
+                // The CNG key could not be opened; the failure has already been logged.
+                return false;
+
+            case true:
+                // The CNG key is the certificate's own key pair, so deleting it would leave the
+                // certificate without its private key.
                 Context.Logger.LogDebug(new StringBuilder()
                     .Append("The CNG key '").Append(cngKeyName)
                     .Append("' belongs to the certificate ").Append(certificate.ToLogString())
@@ -318,7 +331,6 @@
                     .ToString());
 
                 return true;
-            }
         }
 
         Context.Logger.LogInfo(new StringBuilder()
@@ -339,6 +351,69 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns whether the CNG key with the given name is the key pair of the certificate, or null if the key
+    /// cannot be opened. Equal RSA moduli identify the certificate's own key pair; a certificate without an
+    /// RSA public key never matches. All key handles are disposed before this method returns.
+    /// </summary>
+    private bool? IsCngKeyOfCertificate(string cngKeyName, X509Certificate2 certificate)
+    {
+        var openResult = Context.CryptoKeyService.OpenCngKey(cngKeyName);
+        if (!openResult.IsOk)
+        {
+            Context.Logger.LogError(openResult.Failure.NotNull());
+
+            return null;
+        }
+
+        using (CngKey openedKey = openResult.Value)
+        using (RSACng cngKey = new(openedKey))
+        using (RSA? rsaPublicKey = certificate.GetRSAPublicKey())
+        {
+            return rsaPublicKey is not null && cngKey.ExportParameters(false).Modulus.AsSpan().SequenceEqual(rsaPublicKey.ExportParameters(false).Modulus);
+        }
+    }
+
+    /// <summary>
+    /// Checks that no CNG key shadows the CSP key of the certificate, i.e., that a CNG key with the name of the
+    /// CSP key either does not exist or is the certificate's own key pair.
+    /// </summary>
+    private bool VerifyNoShadowingCngKey(CertificateDescriptor certificateDescriptor, X509Certificate2 certificate)
+    {
+        if (certificateDescriptor.KeyInfo?.Id is not { ProviderType: CryptoKeyProviderType.Csp } keyId)
+        {
+            return true;
+        }
+
+        var cngExistsResult = Context.CryptoKeyService.ExistsCngKey(keyId.Name);
+        if (!cngExistsResult.IsOk)
+        {
+            Context.Logger.LogError(cngExistsResult.Failure.NotNull());
+
+            return false;
+        }
+
+        if (!cngExistsResult.Value)
+        {
+            return true;
+        }
+
+        if (IsCngKeyOfCertificate(keyId.Name, certificate) is not { } belongsToCertificate)
+        {
+            return false;
+        }
+
+        if (!belongsToCertificate)
+        {
+            Context.Logger.LogInfo(new StringBuilder()
+                .Append("Verification failed: the CNG key '").Append(keyId.Name)
+                .Append("' still shadows the CSP key of the certificate ").Append(certificate.ToLogString())
+                .ToString());
+        }
+
+        return belongsToCertificate;
+    }
+
     private bool DeleteKey(CertificateDescriptor certificateDescriptor)
     {
         return LogResult(certificateDescriptor.DeleteKey(Context));
@@ -354,4 +429,92 @@
             CertificatePredicates.HasSubjectName(subjectName),
             CertificatePredicates.HasIssuerName(issuerName));
     }
+
+    /// <summary>
+    /// Checks that the private key of the certificate is accessible and forms a key pair with its public key by
+    /// signing a random probe with the private key and verifying the signature with the public key.
+    /// </summary>
+    private bool VerifyPrivateKey(CertificateDescriptor certificateDescriptor, X509Certificate2 certificate)
+    {
+        if (!certificate.HasPrivateKey)
+        {
+            Context.Logger.LogInfo($"Verification failed: the certificate {certificate.ToLogString()} matching '{certificateDescriptor.CertificateInfo.Id}' has no private key");
+
+            return false;
+        }
+
+        try
+        {
+            using RSA? privateKey = certificate.GetRSAPrivateKey();
+            using RSA? publicKey = certificate.GetRSAPublicKey();
+            if (privateKey is null || publicKey is null)
+            {
+                Context.Logger.LogInfo($"Verification failed: the certificate {certificate.ToLogString()} matching '{certificateDescriptor.CertificateInfo.Id}' has no RSA key pair");
+
+                return false;
+            }
+
+            byte[] probe = RandomNumberGenerator.GetBytes(32);
+            byte[] signature = privateKey.SignData(probe, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            if (!publicKey.VerifyData(probe, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
+            {
+                Context.Logger.LogInfo($"Verification failed: the private key of the certificate {certificate.ToLogString()} matching '{certificateDescriptor.CertificateInfo.Id}' does not match its public key");
+
+                return false;
+            }
+        }
+        catch (CryptographicException exception)
+        {
+            Context.Logger.LogInfo($"Verification failed: the private key of the certificate {certificate.ToLogString()} matching '{certificateDescriptor.CertificateInfo.Id}' cannot be used: {exception.Message}");
+
+            return false;
+        }
+
+        Context.Logger.LogDebug($"The private key of the certificate {certificate.ToLogString()} is usable");
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that the server certificate chains to the given root certificate at VerificationTime. The root
+    /// certificate is installed without being trusted, so it is the only trust anchor of the chain build.
+    /// </summary>
+    private bool VerifyChain(X509Certificate2 rootCertificate, X509Certificate2 serverCertificate)
+    {
+        using X509Chain chain = new();
+        chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
+        chain.ChainPolicy.CustomTrustStore.Add(rootCertificate);
+        chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+        chain.ChainPolicy.DisableCertificateDownloads = true;
+        chain.ChainPolicy.VerificationTime = VerificationTime;
+
+        try
+        {
+            if (!chain.Build(serverCertificate))
+            {
+                string status = string.Join(", ", chain.ChainStatus.Select(chainStatus => chainStatus.Status.ToString()));
+
+                Context.Logger.LogInfo($"Verification failed: the certificate {serverCertificate.ToLogString()} does not chain to the root certificate {rootCertificate.ToLogString()} ({status})");
+
+                return false;
+            }
+        }
+        catch (CryptographicException exception)
+        {
+            Context.Logger.LogInfo($"Verification failed: the chain of the certificate {serverCertificate.ToLogString()} cannot be built: {exception.Message}");
+
+            return false;
+        }
+        finally
+        {
+            foreach (X509ChainElement element in chain.ChainElements)
+            {
+                element.Certificate.Dispose();
+            }
+        }
+
+        Context.Logger.LogDebug($"The certificate {serverCertificate.ToLogString()} chains to the root certificate {rootCertificate.ToLogString()}");
+
+        return true;
+    }
 }
